When a text or an attachment fails to send in an instant-message thread, its line stays on screen looking like any other, and that is all the app keeps of the failure. The screen cannot tell that the line never went out, and the user has to write the message again or pick the file again, leaving a dead line behind. We want the thread screen to be able to ask whether a line failed to send, to send it again with its original attachment, or to drop it. Sends that work must behave as they do today.

The gap starts in the text path. The line goes in at index 0, the caller is told through ChatThreadHasChanged(true), and the API is awaited. If the answer is null, the method returns. The comment there says so plainly: the placeholder stays in the list and no second notification is sent. So after a failure the list holds a line that looks sent, and nothing in the view model remembers that it was not.

The attachment path has the same shape with more to lose. It inserts the line, notifies, awaits SendImageMessage and then tests the converted answer for null. The Base64ImageFromFile and the AttachmentType are only parameters of that call. Once the method ends, the view model holds the line but not the file that belonged to it, so even a screen that guessed the failure could not repeat the send from the line alone.

What is needed is therefore a small memory of failed sends: the line, plus the image and attachment type when there are any. I keep it in a private list of UnsentChatLine entries beside the read transformer. Three public members work on it: IsUnsent answers the question, ResendAsync tries again, and DiscardUnsent drops the line. Existing signatures stay as they are, which matters because InstantMessageThreadActivity and MessageThreadParticipantsActivity both construct this view model and should compile untouched.

One tempting alternative is a failed flag on ChatLineDto. That type is a data object from the shared models and probably travels to and from the server, so a purely local screen state does not belong on it, and it would still leave the image homeless. Another is to remove the placeholder on failure. That would make the user's text vanish, which is worse than today, and it would change what a caller gets from a failed send.

I also consider retrying automatically inside the send methods. I reject that because a failure does not prove that the server never received the message. An answer can be lost on the way back, and a silent repeat could post the same text twice. Leaving the repeat to an explicit call means that the user decides, just as when typing it again by hand.

Failure has two faces, a null answer and an exception. Today an exception from the API leaves the send method with the placeholder still in the list, so the user sees the same dead line. I want both cases remembered without altering what propagates. KeepIfNotSentAsync awaits the API task in a try block and records the entry in the finally block when the answer is still null. The exception carries on to the caller exactly as before, and a non-null answer is handed back unchanged.

Making that helper generic lets both send paths share it, since they await different calls. It also settles a subtle point for attachments: the entry is recorded when the API gives no answer, not when the conversion that follows yields null. If the server did answer, the image has arrived, and offering to send it again would invite a duplicate.

For ResendAsync I reuse SendNewTextAsync and SendNewAttachmentAsync instead of writing a third send routine. The old placeholder is taken out of ChatLines first, and the chosen method inserts the same object at index 0, so the line moves to the top. That is the right place, because the server will treat it as a new message. There is no await between taking it out and inserting it again, and the caller gets the usual notification once the line is back.

A double tap is the obvious hazard. The entry leaves the unsent list before the network call begins, so a second ResendAsync for the same line while the first is running finds nothing and returns. For the same reason IsUnsent is false while a line is on its way, and DiscardUnsent refuses it. If the new attempt fails too, the helper records the line again, image included, and it can be tried once more.

Take a thread whose lines have ids 12 and 11, and a text "Hello" for which SendMessage answers null. Under the present lines ChatLines becomes Hello, 12, 11 and the view model knows nothing further. Under the new lines the list is the same and there is still no second notification, but IsUnsent(Hello) is true. Suppose line 13 arrives on top, giving 13, Hello, 12, 11. ResendAsync turns that into Hello, 13, 12, 11, and when the server answers with id 14 the usual swap leaves 14, 13, 12, 11.

Now take a photo sent with AttachmentType.Image where SendImageMessage throws. Today the exception reaches the caller and the placeholder is left behind with its image forgotten. With the change the caller gets the same exception, but the entry holds the line, the image and the type. ResendAsync passes all three back to SendNewAttachmentAsync, so the user need not pick the photo again. Discarding instead takes the line out of ChatLines and releases the image.

Loading the thread needs care as well. InitializeAsync replaces ChatLines wholesale when a thread comes back, so the failed placeholders disappear from the screen. Entries for them would then point at lines nobody can tap, and would hold image data for nothing, so I clear the list at that point. A null thread leaves the lines unchanged, and the entries stay with them. A send may also fail after such a reload, which is why the helper records a line only if ChatLines still contains it.

Entries are looked up by reference, because two local lines that have not been sent may carry the same id. Taking the line out of ChatLines uses the list's own Remove. ResendAsync does nothing for a line that is not unsent, and DiscardUnsent returns false for one. A discard raises no notification, since it takes no ISendChatRequest; the true result tells the caller to refresh. The screen still needs its own control to offer these actions, and that is a separate step in the Android project.

Tests should pin both failure forms for text and for attachments: a null answer, and an exception that still reaches the caller, each leaving IsUnsent true. They should check that a successful resend leaves one line for the message and IsUnsent false, that a failed resend can be repeated with the same image and type, and that a second call during a running resend reaches the API only once. Discarding should affect only an unsent line, and loading the thread again should forget the earlier failures. A first send that succeeds should never report the line as unsent.

@@ -4,7 +4,8 @@
  * uses the resulting NativeThreadId, so it must run first. Sending shows the local line at index 0
  * at once, then swaps it for the server's copy and tells the caller through ISendChatRequest
  * before and after. Older pages are appended to the end of ChatLines, and one ChatReadTransformer
- * marks lines as read.
+ * marks lines as read. A line that could not be sent stays in ChatLines and is remembered, with its
+ * attachment if it has one, until it is resent, discarded or the thread is loaded again.
  */
 using StudentEngage.Models.Dtos.Chats;
 using StudentEngage.Models.Property_Classes;
@@ -28,6 +29,9 @@
     {
         private readonly ChatReadTransformer _chatReadTransformer = new ChatReadTransformer();
 
+        // Lines whose last send failed. A line that is on its way to the server is not in here.
+        private readonly List<UnsentChatLine> _unsentChatLines = new List<UnsentChatLine>();
+
         public override string EmptyViewTitle => Localization.Resources.AppResources.EmptyMessagesHeading;
 
         public override string EmptyViewDescription => Localization.Resources.AppResources.EmptyMessagesInformation;
@@ -104,6 +108,8 @@
                 CanChat = thread.CanMessage;
                 ThreadHasOlderChats = thread.ThreadHasEvenOlderMessages;
                 ChatLines = thread.Messages.ToList().Select(x => x.ToChatLineDto()).ToList();
+                // The placeholders of failed sends went away with the old list.
+                _unsentChatLines.Clear();
             }
             // A null thread marks the screen as not authorized and leaves the title, flags and
             // lines unchanged.
@@ -148,11 +154,13 @@
             ChatLines.Insert(0, chatLine);
             sendChatRequest.ChatThreadHasChanged(true);
 
-            var message = await TorrarelApi.SendMessage(NativeThreadId, chatLine.ToInstantMessageDTO());
+            var message = await KeepIfNotSentAsync(
+                TorrarelApi.SendMessage(NativeThreadId, chatLine.ToInstantMessageDTO()),
+                new UnsentChatLine(chatLine));
             if (message is null)
             {
                 // When sending fails, the placeholder stays in the list and no second notification
-                // is sent.
+                // is sent. IsUnsent now reports the line, and ResendAsync can try it again.
                 return;
             }
 
@@ -186,7 +194,9 @@
             ChatLines.Insert(0, chatLine);
             sendChatRequest.ChatThreadHasChanged(true);
 
-            var imageMessage = await TorrarelApi.SendImageMessage(NativeThreadId, image);
+            var imageMessage = await KeepIfNotSentAsync(
+                TorrarelApi.SendImageMessage(NativeThreadId, image),
+                new UnsentChatLine(chatLine, image, attachmentType));
 
             var sentChat = imageMessage.ToChatLineDto();
             if (sentChat is null)
@@ -213,6 +223,97 @@
         }
 
         /// <summary>
+        /// True when the last attempt to send the line failed. False while the line is on its way.
+        /// </summary>
+        public bool IsUnsent(ChatLineDto chatLine)
+        {
+            return FindUnsent(chatLine) is not null;
+        }
+
+        /// <summary>
+        /// Sends a failed line again, with its original attachment if it had one, and moves it to
+        /// the top of the thread. Does nothing for a line that is not unsent. If this attempt fails
+        /// as well, the line is unsent again.
+        /// </summary>
+        public async Task ResendAsync(ChatLineDto chatLine, Interfaces.ISendChatRequest sendChatRequest)
+        {
+            var unsent = FindUnsent(chatLine);
+            // Discarding before the network round trip keeps a second call from sending the line
+            // twice. The send methods insert the line at the top again.
+            if (!DiscardUnsent(chatLine))
+            {
+                return;
+            }
+
+            if (unsent.Image is null)
+            {
+                await SendNewTextAsync(chatLine, sendChatRequest);
+            }
+            else
+            {
+                await SendNewAttachmentAsync(unsent.Image, chatLine, sendChatRequest, unsent.AttachmentType);
+            }
+        }
+
+        /// <summary>
+        /// Removes a failed line from the thread. Returns false, and removes nothing, when the line
+        /// is not unsent.
+        /// </summary>
+        public bool DiscardUnsent(ChatLineDto chatLine)
+        {
+            var unsent = FindUnsent(chatLine);
+            if (unsent is null)
+            {
+                return false;
+            }
+
+            _unsentChatLines.Remove(unsent);
+            ChatLines.Remove(chatLine);
+            return true;
+        }
+
+        private UnsentChatLine FindUnsent(ChatLineDto chatLine)
+        {
+            return _unsentChatLines.Find(x => ReferenceEquals(x.ChatLine, chatLine));
+        }
+
+        private async Task<TAnswer> KeepIfNotSentAsync<TAnswer>(Task<TAnswer> sending, UnsentChatLine unsent)
+        {
+            TAnswer answer = default;
+            try
+            {
+                answer = await sending;
+                return answer;
+            }
+            finally
+            {
+                // Covers a null answer as well as an exception, which still reaches the caller. The
+                // line may be gone if the thread was loaded again in the meantime.
+                if (answer is null && ChatLines.Contains(unsent.ChatLine))
+                {
+                    _unsentChatLines.Add(unsent);
+                }
+            }
+        }
+
+        private sealed class UnsentChatLine
+        {
+            public UnsentChatLine(ChatLineDto chatLine, Base64ImageFromFile image = null, AttachmentType attachmentType = AttachmentType.Image)
+            {
+                ChatLine = chatLine;
+                Image = image;
+                AttachmentType = attachmentType;
+            }
+
+            public ChatLineDto ChatLine { get; }
+
+            // Null for a plain text line.
+            public Base64ImageFromFile Image { get; }
+
+            public AttachmentType AttachmentType { get; }
+        }
+
+        /// <summary>
         /// Marks the whole thread as read; the given line itself is not used.
         /// </summary>
         public override async Task ChatLineReadAsync(ChatLineDto chatLine)
